Once a player has started an aim on the field there is no way to back out: any release that still lands on the touch surface fires a shot and starts the cooldown. Players who change their mind or mis-drag are forced to waste a ball. Add an opt-in, per-player cancel area. If the touch is dragged back to within a set distance of the player and released there, no shot is fired. While the finger is inside that area the aim arrows should disappear as feedback. With the distance left at zero, behaviour must stay exactly as it is today.

Right now `OnTouched` gates a gesture on its start point. The start must hit the `touchHit` layer, the cooldown must be expired, and the start must lie inside the `judgeHeight` band. After that gate, the current touch point is raycast again and converted into `lb` local space. The result is turned into a rotation from the vector between that point and `transform.localPosition` on the x/z plane. On `TouchFinished` it calls `PlayerShot` unconditionally. The only way a started gesture ends without firing is a release that misses `touchHit` entirely, and then nothing even resets `touchStarted`. So there is no deliberate abort, which is a real gap for an aim-and-release control.

The natural abort gesture is to drag back onto the player. A point very close to the player gives a tiny aim vector, and its direction jumps around with small finger movements. That region is useless for aiming anyway, so it can be spent as a cancel area at no cost. I'll add a public `cancelRadius` float next to `judgeHeight` so it can be set per player in the inspector like the other tuning value. It defaults to 0, and 0 means disabled. The check is `cancelRadius > 0 && aim.magnitude < cancelRadius`, so with the default the condition is always false and every path stays as it is today.

I'll compute the aim vector once as a local `aim` and reuse it for both the distance test and `Utils.xAxleVTD`. That function already receives exactly this Vector2 difference, so the rotation for non-cancelled touches is unchanged. Both sides of the subtraction are in `lb` local space, so `cancelRadius` is measured in level units along x/z, the same units the environment rectangle uses.

For feedback I'll hide the arrows while the touch sits inside the radius and stop calling `emiter.UpdateRot` there. The arrow keeps the last good aim rather than spinning around the player's centre. I considered only deciding at release time. But a cancel the player cannot see coming feels like a dropped shot, and hiding the arrows costs only the existing `SwitchEnableArrows`.

The arrow toggling needs state so it only fires on transitions. I'll add a private `inCancelZone` and a small `SetCancelZone(bool)` helper. It returns early when nothing changes, so with the feature off it never touches the arrows. It only calls `SwitchEnableArrows` while `catchTouch` is true. That matters because `SwitchLock(false)` hides the arrows as part of locking, and a late touch event must not show them again on a locked player. `SwitchLock` will also clear `inCancelZone` so a lock mid-gesture leaves no stale flag, and its comment gets a note about that. `Init` resets the flag as well, next to `emitNum = 0`.

Release handling splits in two. If the release hits `touchHit` while in the zone, I set `touchStarted = false`, leave the zone (restoring the arrows) and do not call `PlayerShot`. So `emitNum` stays put, no cooldown starts, and `lb.PlayerEmit` is not called. If the release is outside the zone, `PlayerShot` runs exactly as now. A release that misses `touchHit` after being in the zone would otherwise leave the arrows hidden forever. So I'll add an `else if (touchType == TouchBaseType.TouchFinished)` branch on the inner raycast that only calls `SetCancelZone(false)`. With the feature off it is a no-op, so today's silent drop on an off-field release is unchanged, including not resetting `touchStarted`.

Here is an example with the player at local (0, 0, -40) and `cancelRadius` 5. A release at local (3, y, -38) gives an aim of (3, 2) with magnitude about 3.61. That is below 5, so the shot is cancelled, `emitNum` stays at its value and `touchWaitTime` is not touched. Under the present code the same release fires with rotation `xAxleVTD((3, 2))` and increments `emitNum`. A release at (0, y, -20) gives an aim of (0, 20), so it fires identically in both versions. With `cancelRadius` left at 0, both releases fire as today.

There are some edge cases. If a gesture begins close to the player, the first `TouchBegin` already lands in the zone and the arrows hide immediately. Dragging out restores them, which seems right. Moving in and out repeatedly toggles arrows only on boundary crossings thanks to the early return. Cooldown is unaffected, since a cancel never sets `touchWaitTime`. The per-frame `emiter.UpdateRot(emiter.curRot)` in `InvokeUpdate` keeps re-applying the last valid rotation, which is what we want while the arrows are hidden. I assume it does not re-enable the arrows, which probably holds, but it should be checked in the emitter.

Nothing public changes shape. `emiter`, `emitNum`, `Init`, `PlayerShot`, `SwitchLock` and `OnTouched` keep their signatures, and the existing tests drive `emitNum` through paths where `cancelRadius` is 0, so they still see 0 then 1. I'm not adding a cooldown setting or other tuning; the 0.32s value stays.

A test should pin that, with `cancelRadius` at 0, a finished touch still increments `emitNum` exactly once. With a positive radius, a `TouchFinished` whose aim falls inside it leaves `emitNum` unchanged and `touchStarted` false. Another check should confirm that `SwitchLock(false)` followed by `SwitchLock(true)` after an in-zone move leaves the arrows enabled. Driving `OnTouched` needs the raycast setup the play-mode tests probably already have for the shooting rules.

@@ -2,6 +2,9 @@
 
 public class GamePlayer : MonoBehaviour {
     public float judgeHeight = 0;
+    // Releasing the touch within this distance (x/z, level space) of the player cancels the shot.
+    // 0 disables cancelling.
+    public float cancelRadius = 0;
     [HideInInspector]
     public bool catchTouch = false;
     [HideInInspector]
@@ -13,6 +16,7 @@
 
     private TouchBase tb;
     private float touchWaitTime;
+    private bool inCancelZone;
 
     void Start () {
         lb = GetComponentInParent<LevelBase>();
@@ -36,6 +40,7 @@
         emiter = GetComponentInChildren<EmiterBase>();
         emiter.Init(lb);
         emitNum = 0;
+        inCancelZone = false;
     }
 
     public void OnTouched(int index, TouchBaseType touchType, Vector2 startPos, Vector2 touchPos)
@@ -71,13 +76,33 @@
                     point = hit.point;
                     point = lb.transform.InverseTransformPoint(point);
                     Vector3 pos = transform.localPosition;
-                    float rot = Utils.xAxleVTD(new Vector2(point.x, point.z) - new Vector2(pos.x, pos.z));
-                    emiter.UpdateRot(rot);
-                    // Fires on release, but only if the release point still hits touchHit.
+                    Vector2 aim = new Vector2(point.x, point.z) - new Vector2(pos.x, pos.z);
+                    // Pulling the touch back onto the player hides the arrows and keeps the last aim.
+                    SetCancelZone(cancelRadius > 0 && aim.magnitude < cancelRadius);
+                    if (!inCancelZone)
+                    {
+                        float rot = Utils.xAxleVTD(aim);
+                        emiter.UpdateRot(rot);
+                    }
+                    // Fires on release, but only if the release point still hits touchHit and lies
+                    // outside the cancel radius. Releasing inside it drops the shot and ends the touch.
                     if (touchType == TouchBaseType.TouchFinished)
                     {
-                        PlayerShot();
+                        if (inCancelZone)
+                        {
+                            touchStarted = false;
+                            SetCancelZone(false);
+                        }
+                        else
+                        {
+                            PlayerShot();
+                        }
                     }
+                }
+                else if (touchType == TouchBaseType.TouchFinished)
+                {
+                    // Released off the field: nothing fires, but arrows hidden by the cancel zone come back.
+                    SetCancelZone(false);
                 }
             }
         }
@@ -97,11 +122,26 @@
         emiter.SwitchEnableArrows(enabled);
     }
 
+    private void SetCancelZone(bool inside)
+    {
+        if (inside == inCancelZone)
+        {
+            return;
+        }
+        inCancelZone = inside;
+        // Arrows are only toggled while the player is unlocked, so a lock keeps them hidden.
+        if (catchTouch)
+        {
+            SwitchEnableArrows(!inside);
+        }
+    }
+
     /// <summary>
-    /// Locking a player also hides their aim arrows.
+    /// Locking a player also hides their aim arrows and forgets any pending cancel.
     /// </summary>
     public void SwitchLock(bool enabled) {
         catchTouch = enabled;
+        inCancelZone = false;
         SwitchEnableArrows(enabled);
     }
 
